When an offload configuration lookup goes wrong, this wrapper leaves no trace of its own. A failed connection, a rejected or timed-out query and a failed method call all surface as bare exceptions that don't say which machine, query or instance was involved. An empty instance list and a null offload result carry no explanation either. We want diagnostics, switchable through standard .NET trace configuration and silent by default, that report each of these cases with enough context to investigate on a remote machine. Return values and the exceptions callers receive must stay as they are.

GetInstances does two things that can fail for environmental reasons: it connects a scope built from the computer name, then it runs a query and reads the results. Neither step records anything. A caller who asks for several machines gets an exception from the platform, and that exception usually describes the error but not the scope path or the query text. Both are local variables here, so they are lost once the exception leaves the method.

The quiet outcomes are just as awkward. If the query matches nothing, the method returns an empty list, and nobody can see afterwards what filter text went into the where clause. In the query method, the as cast on Offload turns two different situations into the same null: the output held no value, or it held something that is not a ManagementBaseObject. The caller sees null in both cases and cannot tell them apart.

I want a TraceSource for this, not plain Trace calls or an extra callback parameter. It comes with the framework, it needs no change to any signature, and its switch is off until the application's configuration gives it a level. Plain Trace calls would start writing to whatever listeners a host already has, which is a change nobody asked for. Naming the source after the full class name lets someone turn up this one wrapper without guessing at an identifier.

For failures I catch, write an error event and rethrow with a bare throw, so the same exception object still reaches the caller. I catch System.Exception because these calls don't all fail with one type: an unreachable machine typically gives a COMException, refused access an UnauthorizedAccessException, and WMI's own errors a ManagementException. Since nothing is swallowed or wrapped, the broad catch costs no information. Writing an event only before each step would be smaller, but the reader would then have to infer a failure from a missing follow-up event.

Where the query handler sits matters. By default Get returns before the provider has finished, so a bad filter or an unknown class often shows up only when the foreach asks for the first item. The try therefore has to surround the whole results block, not just the call to Get. It also lets the event say how many instances had been read before the failure, which separates a query that never started from one that broke off halfway.

I also include the effective timeout in that event. The parameter is called connectTimeout, yet it is applied to the searcher's options, and the TimeSpan constructor receives it as minutes. With the default of 20 the event shows 00:20:00, which explains a long wait far better than the bare number does. I leave the unit and the name alone, because changing either would alter what existing callers get.

Take GetInstances("lab2") where Connect throws a COMException. Today the caller gets that exception and nothing else. With tracing switched on, the caller gets the same exception, and an error event with id 1 names the scope on lab2, the type COMException and its message. If the connection works and nothing matches, the caller still gets an empty list, and an information event shows the query text and 0 instances. For the method call, an Offload value of null still returns null, but a warning now ends with "Offload was null."; if the value were a string, the warning would end with "Offload was System.String." instead.

The method events identify the instance through ManagementObject.Path, not the InstanceName property. Reading a WMI property can itself throw when the object was fetched without it, and a diagnostic inside a catch must not replace the real error. The failure event also says whether Header was null, because a null wrapper is passed on as a null parameter and is a likely suspect when the call is rejected. Offload is read once into a local, so the check and the cast look at the same value.

Most of this needs a live WMI provider, so automated coverage is probably limited. The useful checks are that a filter with invalid syntax yields one error event and the same exception type as before, that a filter matching nothing yields an information event with a count of zero, and that with no trace configuration nothing is written at all. The events also depend on the TRACE symbol being defined in the build, which is the usual project default but still worth checking.

@@ -3,10 +3,16 @@
  * method WmiQueryTcpConnectionOffloadCurrentConfig on one of them. GetInstances supplies the
  * objects and disposes its searcher and results through using blocks. The query method takes a
  * MSNdis_WmiMethodHeader wrapper, passes that wrapper's ManagementObject as the Header input, and
- * returns the embedded Offload output wrapped as MSNdis_WmiTcpConnectionOffload.
+ * returns the embedded Offload output wrapped as MSNdis_WmiTcpConnectionOffload. Failures, result
+ * counts and a missing Offload are written to a TraceSource named after the full class name, which
+ * stays silent until the application's configuration gives it a switch value.
  */
 namespace MelvoTro.root.wmi {
     public class MSNdis_TcpConnectionOffloadCurrentConfig {
+        // Event ids: 1 connect failed, 2 query failed, 3 query finished, 4 method failed,
+        // 5 method returned no usable Offload.
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(MSNdis_TcpConnectionOffloadCurrentConfig).FullName);
+
         public System.Management.ManagementObject ManagementObject { get; set; }
 
         public System.Boolean? Active {
@@ -36,7 +42,12 @@
         public static System.Collections.Generic.IList<MSNdis_TcpConnectionOffloadCurrentConfig> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
             System.Collections.Generic.List<MSNdis_TcpConnectionOffloadCurrentConfig> ret = new System.Collections.Generic.List<MSNdis_TcpConnectionOffloadCurrentConfig>();
             System.Management.ManagementScope managementScope = new System.Management.ManagementScope("\\\\" + computerName + "\\Root\\WMI");
-            managementScope.Connect();
+            try {
+                managementScope.Connect();
+            } catch(System.Exception ex) {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "Connecting to {0} failed with {1}: {2}", managementScope.Path.Path, ex.GetType().Name, ex.Message);
+                throw;
+            }
             string queryString = "select * from MSNdis_TcpConnectionOffloadCurrentConfig";
             if(!System.String.IsNullOrEmpty(filter)) {
                 queryString += " where " + filter;
@@ -45,13 +56,21 @@
             using(System.Management.ManagementObjectSearcher mos = new System.Management.ManagementObjectSearcher(managementScope, objectQuery)) {
                 mos.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
 
-                using(System.Management.ManagementObjectCollection results = mos.Get()) {
-                    foreach(System.Management.ManagementObject obj in results) {
-                        ret.Add(new MSNdis_TcpConnectionOffloadCurrentConfig(obj));
+                // Get can return before the query has finished, so a rejected query may only
+                // throw while the results are being read.
+                try {
+                    using(System.Management.ManagementObjectCollection results = mos.Get()) {
+                        foreach(System.Management.ManagementObject obj in results) {
+                            ret.Add(new MSNdis_TcpConnectionOffloadCurrentConfig(obj));
+                        }
                     }
+                } catch(System.Exception ex) {
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "Query \"{0}\" on {1} (timeout {2}) failed after {3} instance(s) with {4}: {5}", queryString, managementScope.Path.Path, mos.Options.Timeout, ret.Count, ex.GetType().Name, ex.Message);
+                    throw;
                 }
             }
 
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 3, "Query \"{0}\" on {1} returned {2} instance(s).", queryString, managementScope.Path.Path, ret.Count);
             return ret;
         }
 
@@ -65,11 +84,21 @@
 
             // InvokeMethod runs the WMI method synchronously on this instance and throws a
             // ManagementException if WMI reports a failure.
-            System.Management.ManagementBaseObject outParams = ManagementObject.InvokeMethod("WmiQueryTcpConnectionOffloadCurrentConfig", inParams, null);
+            System.Management.ManagementBaseObject outParams;
+            try {
+                outParams = ManagementObject.InvokeMethod("WmiQueryTcpConnectionOffloadCurrentConfig", inParams, null);
+            } catch(System.Exception ex) {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 4, "WmiQueryTcpConnectionOffloadCurrentConfig on {0} (Header {1}) failed with {2}: {3}", ManagementObject.Path.Path, Header == null ? "null" : "set", ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             // If Offload is absent or not a ManagementBaseObject, the as cast yields null and the
             // method returns null.
-            System.Management.ManagementBaseObject embedded = outParams["Offload"] as System.Management.ManagementBaseObject;
+            object offload = outParams["Offload"];
+            System.Management.ManagementBaseObject embedded = offload as System.Management.ManagementBaseObject;
+            if(embedded == null) {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5, "WmiQueryTcpConnectionOffloadCurrentConfig on {0} returned no usable result; Offload was {1}.", ManagementObject.Path.Path, offload == null ? "null" : offload.GetType().FullName);
+            }
             // The embedded object is converted with the fixed local path \\.\Root\WMI, whichever
             // computer the instance came from.
             return embedded == null ? null : new MelvoTro.root.wmi.MSNdis_WmiTcpConnectionOffload(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\WMI", embedded));
